The combo search box only finds ids containing the typed text as one unbroken piece, so "kick low" or even "low " with a trailing space misses "LowKick". Typing several words should keep every combo that contains all of them, in any order and ignoring case.

OnInputChanged passes the whole of searchBox.text to HdUtils.Contains as a single piece, with OrdinalIgnoreCase. That works for one fragment of an id, but a space is treated as a character that the id itself must contain. Someone who remembers two parts of a combo's name, but not their order or what sits between them, has no way to narrow the list by both. For an id like "LowKick", "kick" matches today, while "kick low" does not, and neither does "low " in the moment between typing one word and the next.

I split the text on whitespace, drop empty pieces, and keep a combo only when every piece is found in it. With the new lines "kick low" becomes "kick" and "low", both found in "LowKick", so it stays; "low " becomes just "low" and stays too; "kick punch" still drops it, because "punch" is missing. Requiring all words rather than any of them matters, since each further word should narrow the list. The split happens once per input change, outside the Where, and the per-id check goes into a small private method so that the lambda stays readable.

No combo found today should be lost. If an id contains the whole typed text, it also contains each word of that text, so the new result can only be equal or wider. It is wider only when the text contains whitespace; an id that really has spaces in it can now match with its words swapped, which is the intent. An empty or blank box yields no words, every id passes, and the full list comes back. Filtering still starts from mAvailableCombos, so deleting characters keeps restoring combos.

A test should pin down a single word, two words in both orders, mixed case, leading and trailing spaces, a blank box, and a pair where only one word matches. The comment beside the filter describes matching on one fragment, so it needs new wording as well.

@@ -149,8 +149,10 @@
         if (mAvailableCombos != null)
         {
             // Filters the full list each time rather than the last filtered one, so deleting
-            // characters brings combos back; matching ignores case, e.g. "kick" keeps "LowKick".
-            InitCombosList(mAvailableCombos.Where(x => HdUtils.Contains(x, searchBox.text, System.StringComparison.OrdinalIgnoreCase)).ToList());
+            // characters brings combos back. The text is split on whitespace and every word has to
+            // match, e.g. "kick low" keeps "LowKick".
+            string[] searchTerms = searchBox.text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            InitCombosList(mAvailableCombos.Where(x => MatchesAllTerms(x, searchTerms)).ToList());
         }
     }
 
@@ -179,6 +181,22 @@
             // argument.
             button.SetDelegate(OnComboSelected, comboName);
         }
+    }
+
+    /// <summary>
+    /// True when the combo name contains every search term, in any order and ignoring case. With
+    /// no terms every combo matches, so a blank search box shows the full list.
+    /// </summary>
+    private static bool MatchesAllTerms(string comboName, string[] searchTerms)
+    {
+        foreach (string term in searchTerms)
+        {
+            if (!HdUtils.Contains(comboName, term, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void PlayAnimation(string clipName)
